The item display tables in the shared CommonData instance can only be read by indexing the arrays directly. A reset item carries -1 in its codes, and any code outside a table throws instead of showing something. The count fields can also drift from their arrays, and nothing detects it. I want a safe way to get the text for any code from each table, with blank text whenever a code has no entry. I also want one way to confirm that every count still matches its table, so item screens stop failing on blank or unusual records.

CommonData holds eight lookup tables. Each is a public string array paired with a plain int count field: m_strGoodsDesc with m_iGoodsNum, m_strUsePrompt with m_iUserPromptNum, m_strUseType with m_iUseTypeNum, m_strOpenType with m_iOpenTypeNum, m_strEquipPart with m_iEquipPartNum, m_strEquipLevel with m_iEquipLevel, m_strEquipJob with m_iEquipJobNum, and m_strUpObject with m_iUpObjectNum. There is no access path except the raw arrays. Code elsewhere in the program indexes them directly. It writes things like CommonData.Instance.m_strUseType[m_GoodsInfo.m_iUseType] and CommonData.Instance.m_strEquipLevel[iTemp].

InitGoodsInfo sets every int on a GoodsInfo to -1 as a no-value mark, m_iUseType and m_iGoodsClass among them. Its own comment admits that -1 is not a valid index into any table and that a reset code must be checked before use. Nothing in the class helps with that check. Every reader has to repeat the bounds test itself. A reader who forgets gets an IndexOutOfRangeException at runtime, not a blank label. A freshly reset record is exactly the case that hits this. Looking up its use type through m_strUseType[-1] throws.

The second weakness is the one the class summary already warns about. The counts are separate fields and are not derived from Length. Anyone who adds an entry to a table and forgets the count, or changes a count by hand, puts the pair out of step. Nothing in the program can say whether the pairs still agree. Today each one does, so this is about keeping it true, not fixing a present mismatch.

What I want is one lookup per table that takes a code and always returns a string. It returns the entry when the code has one and "" otherwise. I also want one method that reports whether every count equals its table's length. The raw arrays and count fields stay exactly as they are. Existing callers keep compiling and keep getting the same values. New code gets the safe path.

I considered other approaches. The obvious one is to turn the count fields into properties that return the array Length. That would end the drift problem for good. But the counts are public fields that other code may assign, pass by ref, or read through reflection. Changing a field into a property is not a compatible change in general. It also alters what a caller gets if someone has set a count on purpose. I leave the fields alone.

A second approach is to pad every table so that code 0 is blank, the way m_strUsePrompt, m_strEquipPart, m_strEquipLevel and m_strUpObject already are. That would shift the meaning of every existing code in the other tables. Since item codes are stored with item data, that is out of the question.

So the core is one private helper, LookUpText, that takes the table, its count and the code. Its limit is the smaller of the count field and the array length. A code below 0, or at or past that limit, gives "". Any other code gives the table entry. Taking the smaller of the two is deliberate. The count tells me which codes the data author meant to be valid. The length tells me which indexes can actually be read without throwing. If the two ever disagree, the lookup must respect both. If a count is raised to 8 while m_strEquipPart still has seven entries, code 7 has to come back blank, not throw. If a count is lowered below the length, the trailing entries become invisible through the lookup, and that matches what the count now says.

The public lookups are GetGoodsDesc, GetUsePrompt, GetUseType, GetOpenType, GetEquipPart, GetEquipLevel, GetEquipJob and GetUpObject. Each passes its own array and count field to the helper. They are instance methods, so callers reach them through Instance just as they reach the arrays. I place the goods class, use type and open type accessors beside their own table's count field, and the use prompt accessor with the use type one, so that anyone editing a table sees the accessor near it. The equip part and level accessors sit together after the level count. The job and up-object accessors sit after the last count.

The consistency check is CheckTableCounts. It compares all eight Length values with their count fields and returns true only if every pair agrees. It returns a bool and does not throw. The class has no error-reporting convention to follow, and a startup assertion or a test can decide for itself what to do with false. With the current data it returns true. For example, m_strGoodsDesc has fifteen entries against m_iGoodsNum of 15, and m_strUpObject has eleven against 11.

Here are some concrete values. GetEquipLevel(3) returns "red", the same as m_strEquipLevel[3] does today. GetEquipLevel(0) returns "", which matches the existing blank at index 0. GetEquipLevel(-1) returns "", where m_strEquipLevel[-1] throws today. For a record just passed through InitGoodsInfo, GetUseType(m_iUseType) is GetUseType(-1) and returns "". The direct m_strUseType[-1] that the goods code writes today throws. At the upper end, GetGoodsDesc(14) returns "conscription symbol". GetGoodsDesc(15) returns "" because 15 reaches both the count and the length, where m_strGoodsDesc[15] throws.

Some tables have a real entry at index 0, such as m_strUseType ("cannot use"), m_strOpenType, m_strEquipJob and m_strGoodsDesc. For those, "" from the lookup always means no entry. For the tables whose index 0 is already blank, a caller cannot tell code 0 apart from a missing code by the text alone. That is the same display result they get today for code 0, so I accept it and do not invent a sentinel string. The entries themselves are never null in the current tables. Because InitGoodsInfo already fills m_strData with "" to keep readers away from null, returning "" rather than null fits the class's own habit.

One comment has to change. The note in InitGoodsInfo says a reset code must be checked before it is used to index a table. That stays true for direct indexing. But it should now also say that the per-table lookups accept -1 and give blank text, so a reader knows the check can be left to them. The class summary about counts being plain fields is still accurate and stays.

Tests should pin down a few things. Every lookup returns exactly the array entry for each in-range code. Every lookup returns "" for -1, for the count value itself, and for a large code. CheckTableCounts is true on the shipped tables. Because Instance is shared and the fields are public, a test that changes a count to check the mismatch path needs its own CommonData instance created with new, not the shared one. On such an instance, setting m_iEquipPartNum to 8 should make CheckTableCounts false and GetEquipPart(7) return "". Setting it to 3 should make GetEquipPart(4) return "" while GetEquipPart(2) still returns "body".

@@ -19,7 +19,8 @@
         /// <param name="the_GoodsInfo">物品信息对象</param>
         public void InitGoodsInfo(ref GoodsInfo the_GoodsInfo) {
             // Ints reset to -1 as a no-value mark. -1 is not a valid index into any table here, so
-            // a reset code must be checked before it is used to index one.
+            // a reset code must be checked before it is used to index one directly. The per-table
+            // lookups below accept -1 and give "" for it.
             the_GoodsInfo.m_iGoodsID = -1;
             the_GoodsInfo.m_strGoodsName = "";
             the_GoodsInfo.m_strDescribe = "";
@@ -44,6 +45,35 @@
         }
 
         /// <summary>
+        /// Looks up the display text for a code. A code below 0, or at or past the smaller of the
+        /// count field and the array length, has no entry and gives "".
+        /// </summary>
+        private string LookUpText(string[] the_Table, int iNum, int iCode) {
+            int iLimit = iNum;
+            if (the_Table.Length < iLimit) {
+                iLimit = the_Table.Length;
+            }
+            if (iCode < 0 || iCode >= iLimit) {
+                return "";
+            }
+            return the_Table[iCode];
+        }
+
+        /// <summary>
+        /// Returns true when every count field equals the length of its table.
+        /// </summary>
+        public bool CheckTableCounts() {
+            return m_strGoodsDesc.Length == m_iGoodsNum
+                && m_strUsePrompt.Length == m_iUserPromptNum
+                && m_strUseType.Length == m_iUseTypeNum
+                && m_strOpenType.Length == m_iOpenTypeNum
+                && m_strEquipPart.Length == m_iEquipPartNum
+                && m_strEquipLevel.Length == m_iEquipLevel
+                && m_strEquipJob.Length == m_iEquipJobNum
+                && m_strUpObject.Length == m_iUpObjectNum;
+        }
+
+        /// <summary>
         /// Created once, when the class is first used. All callers share these tables, so changing
         /// an array element through Instance affects every reader.
         /// </summary>
@@ -77,6 +107,12 @@
          /// </summary>
          public int  m_iGoodsNum = 15;
          /// <summary>
+         /// Goods class text for a code, or "" when the code has no entry
+         /// </summary>
+         public string GetGoodsDesc(int iCode) {
+             return LookUpText(m_strGoodsDesc, m_iGoodsNum, iCode);
+         }
+         /// <summary>
          /// 使用途径描述
          /// </summary>
          public string[] m_strUsePrompt =  
@@ -106,6 +142,18 @@
          /// </summary>
          public int m_iUseTypeNum =  3;
          /// <summary>
+         /// Use prompt text for a code, or "" when the code has no entry
+         /// </summary>
+         public string GetUsePrompt(int iCode) {
+             return LookUpText(m_strUsePrompt, m_iUserPromptNum, iCode);
+         }
+         /// <summary>
+         /// Use type text for a code, or "" when the code has no entry
+         /// </summary>
+         public string GetUseType(int iCode) {
+             return LookUpText(m_strUseType, m_iUseTypeNum, iCode);
+         }
+         /// <summary>
          /// 开箱类型
          /// </summary>
          public string[] m_strOpenType =  
@@ -117,6 +165,12 @@
          /// 开箱类型数量
          /// </summary>
          public int m_iOpenTypeNum = 2 ;
+         /// <summary>
+         /// Open type text for a code, or "" when the code has no entry
+         /// </summary>
+         public string GetOpenType(int iCode) {
+             return LookUpText(m_strOpenType, m_iOpenTypeNum, iCode);
+         }
          /// <summary>
          /// 装备部件分类
          /// </summary>
@@ -150,6 +204,18 @@
          /// 装备级别数量
          /// </summary>
          public int m_iEquipLevel = 6;
+         /// <summary>
+         /// Equip part text for a code, or "" when the code has no entry
+         /// </summary>
+         public string GetEquipPart(int iCode) {
+             return LookUpText(m_strEquipPart, m_iEquipPartNum, iCode);
+         }
+         /// <summary>
+         /// Equip level text for a code, or "" when the code has no entry
+         /// </summary>
+         public string GetEquipLevel(int iCode) {
+             return LookUpText(m_strEquipLevel, m_iEquipLevel, iCode);
+         }
          /// <summary>
          /// 装备职业分类
          /// </summary>
@@ -186,6 +252,18 @@
          /// 提升对象数量
          /// </summary>
          public int m_iUpObjectNum = 11;
+         /// <summary>
+         /// Equip job text for a code, or "" when the code has no entry
+         /// </summary>
+         public string GetEquipJob(int iCode) {
+             return LookUpText(m_strEquipJob, m_iEquipJobNum, iCode);
+         }
+         /// <summary>
+         /// Up object text for a code, or "" when the code has no entry
+         /// </summary>
+         public string GetUpObject(int iCode) {
+             return LookUpText(m_strUpObject, m_iUpObjectNum, iCode);
+         }
     }
 
 }
